Clearing the IntelliVDF marks is all or nothing: although the caller says which picture it means, every field in the project loses its mark and the picture list is emptied too. It should also be possible to clear a single picture, leaving marks elsewhere in place and the picture list showing every picture that still holds marked fields. Existing calls must keep clearing everything.

The matching side of this class works with two scopes, the fields on the same picture or all other fields in the project. The clearing side knows only one. reset takes a picNr and never reads it: the loop sets IsIntelliVDFMarked to false and calls Refresh on every entry in fieldProperties, then calls ResetIntelliVDFMarking if frmPictureListe0 exists. Someone who has marked matches across the project and wants one picture clean again loses the marks on all the others.

I don't want to make picNr simply start to count. Callers already pass a number and get a full clear, and they probably rely on that, for instance before a new search. So the narrower behaviour has to be asked for. IntelliVDFMode already expresses exactly this choice, so reset takes a scope of that type as an optional second argument, defaulting to Project. A call with only a picture number still compiles and does the same work as before. A second boolean would say the same thing less clearly, and a separate method would repeat the loop.

Take a marked field on picture 5 and another on picture 7. Today reset(5) unmarks both and clears the picture list, and it still does so afterwards. With reset(5, IntelliVDFMode.Picture), the field on picture 5 is unmarked and refreshed, while the one on picture 7 is skipped, so it keeps its mark and is not redrawn. If no field belongs to the given picture, no mark changes at all.

The picture list needs more care. The call used here, ResetIntelliVDFMarking, takes no picture number, so I treat it as clearing the whole list. Leaving the list alone in picture scope would keep picture 5 flagged with nothing marked on it, and only resetting it would lose picture 7. So I reset it and then call SetIntelliVDFMarking with the BildNr of each field that is still marked. The cleared picture drops out by itself, since none of its fields are marked any more. A picture with several marked fields is reported several times, which should be harmless, though I still have to check that in the list window. The list is rebuilt from the field marks, so it can also flag a picture that holds marks but was not flagged before. I accept that, because the list then agrees with the fields. Without a list window, that whole part is skipped as it is now.

A field on another picture can stay marked although its counterpart on the cleared picture no longer is. That follows from clearing one picture only, and I don't search again for partners. A test should pin down that the one-argument call clears both pictures, that picture scope clears only picture 5, and that the list ends up flagging 7 and not 5. The header comment and the summary both describe reset as clearing everything, so they have to change with it.

@@ -4,8 +4,8 @@
  * through reflection and compares it with either the other fields on the same picture or all other
  * fields in the project. Each match sets IsIntelliVDFMarked on both fields and refreshes them.
  * PV_Addresses_Match decides which address parts must be equal from
- * GlobalFile.IntelliVDFSensitivity, and reset clears all marks in the project and in the picture
- * list window.
+ * GlobalFile.IntelliVDFSensitivity, and reset clears the marks of the whole project or of a single
+ * picture and brings the picture list window in line with what is left.
  */
 using System.Data;
 using System.Reflection;
@@ -206,20 +206,36 @@
         }
 
         /// <summary>
-        /// Clears marks on every field in fieldProperties, whatever picture it belongs to, then on
-        /// the picture list window if one exists.
+        /// Project scope clears marks on every field in fieldProperties and ignores picNr. Picture
+        /// scope clears only the fields whose BildNr is picNr. The picture list window, if one
+        /// exists, is reset and then shows the pictures that still hold marked fields.
         /// </summary>
-        public static void reset(int picNr)
-        {
-            // Reset all elements inside the project
+        public static void reset(int picNr, IntelliVDFMode scope = IntelliVDFMode.Project)
+        {
+            // Reset all elements inside the project, or only those on the given picture
             foreach (Feld f2 in GlobalFile.glbProject.fieldProperties)
             {
+                if (scope == IntelliVDFMode.Picture && f2.BildNr != picNr)
+                    continue;
+
                 f2.IsIntelliVDFMarked = false;
                 f2.Refresh();
             }
 
             if (GlobalFile.frmPictureListe0 != null)
+            {
                 GlobalFile.frmPictureListe0.ResetIntelliVDFMarking();
+
+                // The list is reset as a whole, so pictures that keep marks are reported again.
+                if (scope == IntelliVDFMode.Picture)
+                {
+                    foreach (Feld f2 in GlobalFile.glbProject.fieldProperties)
+                    {
+                        if (f2.IsIntelliVDFMarked)
+                            GlobalFile.frmPictureListe0.SetIntelliVDFMarking(f2.BildNr);
+                    }
+                }
+            }
         }
     }
 }
